A door that is clicked while it is still swinging ignores the click: the player has to wait for the whole swing to finish, then click again and sit through a full swing back. That feels unresponsive. A click during a swing should turn the door around from wherever it has reached and bring it back, taking only as long as the distance it actually has to travel. The door should always end up exactly shut or exactly open by `degreRot`, even after several reversals. Material swapping and the hinge placement must behave as they do now.

Right now `effectuerRot` only does anything when `rotating` is false. If it is, the call falls through and is lost. When it is not, the method starts either `ouvrir` or `fermer` according to `ouvertOuFerme` and flips that string at once. Each coroutine builds a fresh pivot at `posPar`, parents the door to it, and adds or subtracts `pas` to the pivot's yaw until a local `rotSub` reaches `degreRot`. Then it detaches the door and destroys the pivot. The swing is all or nothing. The only memory of where the door stands is the string, plus whatever rotation the door happens to have.

This makes a click during a swing a dead click. Take `vitesseRot` 90 and `degreRot` 90. The player clicks to open. Half a second later the door stands at about 45 degrees, and the player clicks again because they changed their mind. Under the present lines that second call hits `rotating == true` and is dropped. The door carries on to 90, `ouvertOuFerme` stays "ouvert", and only a third click, made after the swing ends, starts `fermer`, which takes another full second. The player waits about one and a half seconds for something that should take half a second.

The root cause is that the swing's progress lives only in the coroutine's local `rotSub`, and the direction is baked into which coroutine was started. Nothing outside the coroutine knows how far the door has gone or where it is heading, so nothing can change course mid-swing. To reverse a swing I need that knowledge in fields: how far open the door currently is, and the angle the running swing should reach.

So I add two floats. `angleActuel` runs from 0 when shut to `degreRot` when open. `angleCible` is either 0 or `degreRot`. `effectuerRot` always flips `ouvertOuFerme` and sets `angleCible` to match: "ouvert" goes with `degreRot`, "ferme" with 0. It starts a coroutine only when none is running. A running coroutine re-reads `angleCible` every frame, so it picks up the reversal by itself. That keeps the guarantee that only one swing, and so only one pivot, exists at a time. It also keeps the documented rule that `ouvertOuFerme` flips as soon as a swing starts. The rule now also covers a swing being reversed, so I widen the summary comment to say the string names the state the door is heading to.

With the direction held in `angleCible`, there is no reason to keep two coroutines that differ only in the sign of `pas`. I fold them into one, `pivoter`. It does the first-time hinge computation exactly as `ouvrir` did, then steps `angleActuel` towards `angleCible` with `Mathf.MoveTowards(angleActuel, angleCible, vitesseRot * Time.deltaTime)`. That call moves by at most the frame's step and lands exactly on the target when it is within reach. This is the same job the present `Mathf.Min(..., degreRot - rotSub)` does: the last frame takes only what is left. Because `MoveTowards` returns the target value itself, the loop condition `angleActuel != angleCible` is safe to test with plain float inequality.

The pivot's yaw needs care. A new `GameObject` starts at yaw 0, and the door keeps its world pose when it is parented. So the pivot's yaw must be the angle travelled since this particular pivot was made. I record `angleDepart = angleActuel` when the coroutine starts and set the pivot to `angleActuel - angleDepart` each frame. The old approach read back `pivot.transform.eulerAngles.y` and added or subtracted `pas`. That only worked because each pivot moved one way, and reading back Euler angles after a negative yaw gives a wrapped value like 315 rather than -45. Setting the yaw from a value the class owns avoids depending on that read-back. Opening still gives positive yaw, from 0 towards `degreRot`. Closing from fully open still gives negative yaw, from 0 down towards `-degreRot`. That is the same direction the old `fermer` used.

I considered keeping `ouvrir` and `fermer` and having `effectuerRot` call `StopAllCoroutines` and start the opposite one. That would leave a pivot behind unless I also tracked it in a field. The new coroutine would then spin by a full `degreRot` from a half-open door and overshoot. Fixing that still means storing the current angle, and at that point the second coroutine is pure duplication. Keeping one coroutine alive and moving its target is simpler and never tears down a pivot mid-swing.

Now the reversal example under the new lines. The first click sets `ouvertOuFerme` to "ouvert" and `angleCible` to 90. It starts `pivoter` with `angleDepart` 0, and the pivot yaw climbs with `angleActuel`. At about 45 the second click sets "ferme" and `angleCible` 0, and does not start anything because `rotating` is true. The same loop now moves `angleActuel` from about 45 back to exactly 0, which takes about half a second, and the pivot yaw returns to exactly 0. The loop exits, the door is detached where it started, the pivot is destroyed, and `rotating` goes false. A later click opens from 0 again, with a new pivot and `angleDepart` 0.

A second case shows a quiet improvement. Say the door is opened with `degreRot` 90, and `degreRot` is then lowered to 60 in the inspector before it is closed. The present `fermer` turns back only 60 and leaves the door 30 degrees ajar for good. Under the new lines the close heads for `angleCible` 0 from `angleActuel` 90, so it turns back the full 90 and the door ends shut. A shut door always returns to its original yaw whatever happens to `degreRot` in between. An open door heads for whatever `degreRot` is when the opening click comes.

The hinge logic stays untouched. It still runs only once, guarded by `firstTime`, inside the coroutine after the pivot is created. Since `ouvertOuFerme` starts as "ferme" in `Start`, the first run of `pivoter` is always an opening from the shut pose, so the yaw thresholds are read from the same pose as before and `posPar` comes out the same. The comment that says the hinge is computed on the first opening therefore stays true. The surrounding comments about the pivot and about detaching stay accurate. The comment describing the per-frame step needs rewording for the new target and for the shorter time a reversed swing takes, and the header comment of the class must stop saying that calls during a swing are ignored.

A few edge cases. Several clicks within one swing just flip `angleCible` back and forth, and the loop always ends on whichever target was set last. A double flip within a single frame leaves the target unchanged and costs nothing. If a reversal brings `angleCible` equal to `angleActuel`, the loop exits at its next check and cleans up its pivot. A `vitesseRot` of 0 never advances, just as the old loop never did. I leave that as it is, because it is not what this change is about.

Other code only uses `setTextureCol`. Constructeur and Placeur both call it with "jaune", and that method does not change. `effectuerRot` keeps its name, its visibility and its empty parameter list, so whatever triggers doors keeps working. The only difference anyone sees is that clicks during a swing now reverse the door instead of vanishing. The removed coroutines were private, so nothing else can have depended on them.

A test should pin down several things in play mode. A full open followed, after it finishes, by a full close returns the door to its starting position and rotation. A close requested halfway through an opening returns the door to its starting pose in roughly the time already spent opening. After any sequence of calls no pivot object remains once the door is at rest. `ouvertOuFerme` ends as "ferme" after an even number of calls and "ouvert" after an odd one. One more check is worth having: the hinge position used on the first opening is the one reused after a reversal.

@@ -1,9 +1,11 @@
 /*
  * Swings a door open or shut about a vertical hinge. The door is parented to a temporary pivot
  * object, and that pivot is rotated over several frames. effectuerRot chooses between opening and
- * closing from ouvertOuFerme, and ignores calls while a swing is still running. The hinge point
- * posPar is computed on the first opening and reused by every later swing. setTextureCol swaps the
- * door's material for one of two fetched from the CompManager object.
+ * closing from ouvertOuFerme. A call made while a swing is still running turns the door back from
+ * the angle it has reached instead of being ignored, so the door always ends fully shut or fully
+ * open by degreRot. The hinge point posPar is computed on the first opening and reused by every
+ * later swing. setTextureCol swaps the door's material for one of two fetched from the CompManager
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,20 @@
 	public float vitesseRot ;
 	
 	/// <summary>
-	/// Holds "ferme" or "ouvert". It flips as soon as a swing starts, not when the swing ends.
+	/// Holds "ferme" or "ouvert": the state the door is heading to. It flips as soon as a swing
+	/// starts or is reversed, not when the swing ends.
 	/// </summary>
 	string ouvertOuFerme;
 	private bool firstTime = true ;
 	
 	public float degreRot ;
+	
+	// How far the door currently stands open about the hinge, from 0 (shut) to degreRot (open).
+	float angleActuel = 0f ;
+	
+	// The angle the running swing is heading for: 0 or degreRot. effectuerRot may change it while
+	// a swing runs.
+	float angleCible = 0f ;
 
 	Vector3 posPar;
 	
@@ -36,15 +46,18 @@
 	
 	public void effectuerRot(){
 		
+		// A call during a swing is no longer ignored: it only changes where the door is heading.
+		if(ouvertOuFerme == "ferme"){
+			ouvertOuFerme = "ouvert";
+			angleCible = degreRot ;
+		}else{
+			ouvertOuFerme = "ferme";
+			angleCible = 0f ;
+		}
+		
+		// Only one swing runs at a time; a running one picks up the new angleCible by itself.
 		if(!rotating){
-			
-			if(ouvertOuFerme == "ferme"){
-				StartCoroutine(ouvrir());
-				ouvertOuFerme = "ouvert";
-			}else{
-				StartCoroutine(fermer());
-				ouvertOuFerme = "ferme";
-			}
+			StartCoroutine(pivoter());
 			
 			
 			
@@ -54,7 +67,9 @@
 	}
 	
 	
-	IEnumerator ouvrir(){
+	// Runs one swing towards angleCible. If effectuerRot changes angleCible meanwhile, the loop
+	// below heads back the other way about the same pivot.
+	IEnumerator pivoter(){
 		rotating = true;
 		
 		
@@ -92,15 +107,16 @@
 		// Setting the parent keeps the door's world pose, so only the pivot's later rotation moves
 		// it.
 		transform.parent = pivot.transform;
-		float rotSub = 0f ;
+		// The new pivot starts at yaw 0, so its yaw is the angle travelled since this swing began.
+		float angleDepart = angleActuel ;
 		
-		// Each frame adds vitesseRot*deltaTime, the last one only what is left of degreRot. With
-		// vitesseRot 90 and degreRot 90, a swing takes about one second.
-		while(rotSub < degreRot){
+		// Each frame moves angleActuel by vitesseRot*deltaTime towards angleCible, the last one only
+		// what is left. With vitesseRot 90 and degreRot 90, a full swing takes about one second, and
+		// a swing reversed halfway takes about half a second to come back.
+		while(angleActuel != angleCible){
 			
-			float pas = Mathf.Min(vitesseRot * Time.deltaTime, degreRot - rotSub);
-			pivot.transform.eulerAngles = new Vector3(0 , pivot.transform.eulerAngles.y + pas , 0);
-			rotSub += pas ;
+			angleActuel = Mathf.MoveTowards(angleActuel, angleCible, vitesseRot * Time.deltaTime);
+			pivot.transform.eulerAngles = new Vector3(0 , angleActuel - angleDepart , 0);
 			yield return null;
 		}
 		
@@ -111,33 +127,6 @@
 		
 		rotating = false;
 	}
-	
-	
-	IEnumerator fermer(){
-		rotating = true;
-		
-		GameObject pivot = new GameObject();
-		pivot.transform.position = posPar;
-		
-		transform.parent = pivot.transform;
-		
-		float rotSub = 0f ;
-		
-		while(rotSub < degreRot){
-			
-			float pas = Mathf.Min(vitesseRot * Time.deltaTime, degreRot - rotSub);
-			// This rotates the opposite way by the same degreRot about the saved hinge, undoing
-			// the opening swing.
-			pivot.transform.eulerAngles = new Vector3(0 , pivot.transform.eulerAngles.y - pas , 0);
-			rotSub += pas ;
-			yield return null;
-		}
-		pivot.transform.DetachChildren();
-		Destroy(pivot);
-		
-		rotating = false;
-	}
-	
 	
 	
 	public void setTextureCol(string nomCouleur){
